When a collectible icon comes out wrong, the loader says nothing useful. A preview with no texture is drawn blank, a missing Mint or Signed overlay fails without saying which collectible was being shown, an unrecognised condition quietly becomes a black silhouette, and a slow load can finish after a newer request and draw over it unnoticed. Each of these cases should leave a console warning that identifies the collectible and the condition asked for, so a bad icon can be traced from the log. What is drawn, and what fails, should stay as it is.

The icon is styled in the setIconTexture callback, which casts mPreviewRData.target to Texture2D and assigns it straight to CollectibleIcon.texture. Nothing checks that there is a texture to assign. LoadRData doesn't help either: it yields on aRData.Load() and then calls aCallback() without looking at the outcome. If the target is null after that, the cast succeeds, the icon gets a null texture, and the player sees a flat rectangle with no trace in the log.

The overlays fail louder but no more clearly. The Mint and Signed cases pass their handle's target to Instantiate, and a null there makes Unity throw an ArgumentException about a null object. That exception says nothing of the collectible or the condition. The level-up reward code calls ShowCollectible with ECollectibleCondition.Mint, so the Mint overlay is on a path the game really uses. The default branch is the opposite case: it serves None and any unknown value alike, so a bad condition's icon looks exactly like a locked collectible's.

The fourth problem is timing. The callback captures aCondition, but reads mPreviewRData from the field when it runs. If a second request arrives while the first is still loading, the first callback can run afterwards and apply its own condition over whatever preview the field then holds. I want that visible, because the result is a plausible but wrong icon. A counter raised once per SetIcon call, with its value captured by the callback, detects this. Comparing templates would be simpler, but it would miss the same collectible being requested twice at different conditions, which is just as wrong on screen.

I build the description of the request at the start of the call, not when a warning is written. By the time an overtaken callback runs, mCollectibleTemplate probably points at the newer collectible, and reading it then would blame the wrong one. The cost is one small string per SetIcon call, which is fine for a method that also loads assets and instantiates prefabs.

For missing assets I prefer a check where each asset is used over one inside LoadRData. A check after the yield would only cover handles that go through the coroutine, whereas a handle that already reports itself loaded probably skips it. Checking at the point of use covers both routes, and one small helper serves all three assets. It also prints IsLoaded, which separates a load that never completed from one that completed with nothing in it. The handle's target is already accepted as a Unity object elsewhere in the class as far as I know, so comparing it with null should also catch a destroyed asset.

Take collectible 12 at Mint with a sparkle handle whose target is null and whose IsLoaded is false. Today Instantiate throws and the log holds only that exception. With the new lines, the log first reads "CollectibleImageLoader: no mint sparkle prefab for collectible 12 at condition Mint (IsLoaded: False)." and then the same exception follows. Take the same collectible with a condition value of 99, assuming the enum doesn't define it: today the icon turns black in silence, and afterwards it still turns black, but a warning gives condition 99. None must stay quiet, since it is the ordinary locked look, so that warning is guarded by a comparison with None.

I deliberately leave the failures as they are. Skipping Instantiate on a null prefab, or dropping an overtaken callback, would be defensible, but both change what players see and deserve their own decision. One consequence is that an overtaken callback may log twice, once for being late and once because the newer preview isn't ready. The late warning comes first, so the pair reads sensibly. Passing this as the log context lets someone click through to the scene object in the editor.

A test should pin down that a normal Used, Mint, Signed or None request with its assets present logs nothing, that a null preview target gives one warning and still assigns the null texture, and that a null overlay warns before the exception. Two requests in quick succession, with the older finishing last, should yield a warning carrying the older collectible and condition.

@@ -26,6 +26,9 @@
     private RData mMintSparkleRData;
     private RData mSignedIconRData;
 
+    // Counts SetIcon calls so that a load overtaken by a newer request can be reported.
+    private int mIconRequestCount;
+
     /// <summary>
     /// Unloads and disposes the preview handle if one was ever fetched.
     /// </summary>
@@ -108,8 +111,19 @@
 
         RData conditionRData = null;
 
+        // Captured now, because the fields may belong to a newer request once the loads finish.
+        var requestNumber = ++mIconRequestCount;
+        var request = "collectible " + mCollectibleTemplate.referenceId + " at condition " + aCondition;
+
         System.Action setIconTexture = delegate ()
         {
+            if (requestNumber != mIconRequestCount)
+            {
+                Debug.LogWarning("CollectibleImageLoader: the icon for " + request +
+                    " is drawn late, after a newer request was made.", this);
+            }
+
+            WarnIfAssetMissing(mPreviewRData, "preview texture", request);
             CollectibleIcon.texture = (Texture2D) mPreviewRData.target;
 
             // Clears the first attached overlay and the old material and colour before applying
@@ -130,14 +144,22 @@
                     CollectibleIcon.material = material;
                     break;
                 case ECollectibleCondition.Mint:
+                    WarnIfAssetMissing(mMintSparkleRData, "mint sparkle prefab", request);
                     var sparkleInstance = (GameObject) Instantiate((GameObject) mMintSparkleRData.target);
                     sparkleInstance.transform.SetParent(CollectibleIcon.transform, false);
                     break;
                 case ECollectibleCondition.Signed:
+                    WarnIfAssetMissing(mSignedIconRData, "signed icon prefab", request);
                     var signedIconInstance = (GameObject) Instantiate((GameObject) mSignedIconRData.target);
                     signedIconInstance.transform.SetParent(CollectibleIcon.transform, false);
                     break;
                 default:
+                    if (aCondition != ECollectibleCondition.None)
+                    {
+                        Debug.LogWarning("CollectibleImageLoader: unknown condition in the request for " + request +
+                            ", drawn as a silhouette.", this);
+                    }
+
                     // None, or any unknown value, gives a black silhouette.
                     CollectibleIcon.color = Color.black;
                     break;
@@ -195,6 +217,21 @@
     }
 
     /// <summary>
+    /// Reports a handle that has nothing to draw. It only logs: the caller carries on, so a
+    /// missing overlay prefab still fails in Instantiate.
+    /// </summary>
+    private void WarnIfAssetMissing(RData aRData, string aAssetName, string aRequest)
+    {
+        if (aRData.target != null)
+        {
+            return;
+        }
+
+        Debug.LogWarning("CollectibleImageLoader: no " + aAssetName + " for " + aRequest +
+            " (IsLoaded: " + aRData.IsLoaded + ").", this);
+    }
+
+    /// <summary>
     /// None and any unknown condition show the Locked text, coloured by ToColor.
     /// </summary>
     private void SetCondition(ECollectibleCondition aCondition)
